The video tests leave several user-visible controls unchecked. In the decor video's fullscreen popup, pressing play is only tested as a pause. Nothing checks that playback resumes from the point the slider moved it to, or that a paused seek holds. The toolbar's sample video popup is only opened and closed. Its play button, a click on its backdrop, and pausing on Esc are never exercised. Nothing shows that reopening it reuses the preloaded clip instead of downloading it again. These behaviours need covering so a regression in either popup's controls is caught.

The decor fullscreen test already does a lot. It opens the popup, checks that the decor video plays and that time and progress follow it, and clicks `videoPlayButton` once, expecting a pause and the `icon--play` class. It then sets the progress slider to 0.5 and expects `PlaybackTime` to be 5 at once. After that it presses Esc and moves on to the backdrop and owner-destroyed cases. So the play button is only half tested. A toggle that can pause but never resume, or that resumes from the old position instead of the seeked one, would pass today.

I want that test to keep going after the seek. First I let ten frames run while paused. The time must still read 5 to three decimals, and the label must read "0:05 / 0:10". That label follows the format the test already builds with `$"0:{(int)video.PlaybackTime:00} / 0:10"`: `(int)5.0` formatted as `00` gives "05". Under the present lines, a paused player that drifts, or a label that only refreshes while playing, goes unnoticed. Under the new lines both fail.

Then I click play again, run one frame, and expect `IsPlaying` to be true and `icon--play` to be gone. I don't assert the name of the pause icon class, because nothing in the file names it. Checking that the play icon has left is enough to pin the swap. I also record the time and run thirty frames, expecting the same 29/60 to 31/60 second advance the test already uses after opening. I expect the time to be past 5, which shows playback continued from the seek and not from the earlier position.

There is a trap. The test then presses Esc and later calls `OpenFullscreen(s)` a second time. That helper clicks the video twice and asserts `video.IsPlaying` is false afterwards. Today the video is paused when the popup closes, and the helper's two clicks are tuned to that starting state. If I leave it playing, the clicks probably land on the other phase and the assertion breaks for a reason unrelated to what I am testing. So I pause once more with the play button, check that `IsPlaying` is false, and only then press Esc. The rest of the test then starts from the state it always had.

The sample video popup is the larger gap. `SampleVideoOpensFromToolbarAndCloses` opens it, checks the time after seventy frames, closes it with the close button, checks that the player paused, reopens it and presses Esc. The other two sample tests cover a failed preload and the Esc ordering with the settings drawer. None touches the popup's play button or its backdrop. The popup is found with `s.Q("sampleVideo").Q(...)` using the same element names as the decor popup: `videoModal`, `videoStatus`, `videoTime`. So it is probably built from the same template and carries a `videoPlayButton` and `videoPlayIcon` of its own. I query those inside `sample` so that `Q` does not return the decor popup's copies first. The existing comment about `Q` returning the decor modal shows that mistake is easy to make.

Opening the sample popup is three lines that repeat: find the modal inside `sampleVideo`, click `videoButton`, and assert that the modal is no longer hidden. I gather them into a small static helper next to `OpenFullscreen`, in the same doc-comment style. It returns the modal, so callers can assert on it. The first sample test keeps its `sample` variable and takes `modal` from the helper, and the Esc test uses it too. The failed-preload test stays as it is, since it never looks at the modal itself. I don't fold `Enter(server)` into the helper, because some tests do other steps between `Enter(server)` and opening.

The new play-button test opens the popup and runs seventy frames, expecting "0:01" as the existing test does. It clicks the sample play button, runs a frame, and expects `player.isPlaying` false and `icon--play` on the sample icon. It also checks that the popup has not closed. The player is the `VideoPlayer` on `s.UI`, fetched the same way the existing test does. It then runs seventy more frames and expects the label to still read "0:01", so a paused player must not advance. After a second click and a frame, the player must play again and the icon must lose `icon--play`.

A final seventy frames should bring the clock to "0:02". The arithmetic is seventy frames, then one frame for the resume, then seventy more. That is about 141 frames, or roughly 2.35 seconds at the 60 frames per second the decor test assumes, so the whole seconds read 2. The slack of a frame or two either way cannot move that across a second boundary. Under the present code a stuck paused clock or a resume that restarts at zero would show "0:00" or stay at "0:01", and nothing would notice.

The backdrop test mirrors the decor case. There, `PanelHost.Click(modal)` on the fullscreen popup closes it, and the sample popup should behave the same. After opening it I click the modal element itself. It must become hidden, and the player must no longer be playing. The existing sample test's comment makes the point that closing must pause and not merely hide, so I check the pause on this path too. The same holds for Esc. `EscClosesSampleVideoOnly` checks that Esc hides the sample popup and leaves the settings drawer open, but not that the player stopped. I add the `isPlaying` check there, since a hidden popup still playing sound is exactly the bug that comment warns about.

Preloading has one more edge. The first sample test asserts that `files/sample.mp4` was requested once before any click. It then closes and reopens the popup without checking the count again. If reopening fetched the file anew, the preload would save nothing. After the reopen I assert the count is still 1. That is consistent with the failure test, where the count goes to 2 only because the preload failed and the open retried.

I considered testing the sample popup's progress slider as well, the way the decor test seeks. The decor video exposes `PlaybackTime` through its own component, and its length of 10 seconds is stated in the test. For the sample clip neither the length nor whether the raw `VideoPlayer` reports a new `time` in the same frame is pinned anywhere in this file. A seek assertion there would rest on guesses, so I leave it out rather than write a flaky check.

All the new calls are ones the file already makes in the same form. They are `PanelHost.Click`, `Frames`, `Press`, `Enter(server)`, `s.Q`, `Q<Label>`, `ClassListContains`, `Hidden`, `server.Count` and `s.UI.GetComponent<VideoPlayer>()`, so no import changes. Every existing assertion stays. The only removals are the repeated open lines that the helper now performs, and two Esc-test lines rewritten to use the returned modal.

@@ -28,6 +28,17 @@
             Assert.Equal(DisplayStyle.Flex, s.Q("decorFullscreenButton").style.display.value);
             Assert.True(PanelHost.Click(s.Q("decorFullscreenButton")));
             return video;
+        }
+
+        /// Opens the toolbar's sample video and returns its popup, checking that it shows.
+        static VisualElement OpenSample(ViewerScene s)
+        {
+            // Q on the scene would find the decor modal first, so the popup is looked up inside
+            // sampleVideo.
+            var modal = s.Q("sampleVideo").Q("videoModal");
+            Assert.True(PanelHost.Click(s.Q("videoButton")));
+            Assert.False(Hidden(modal, "video-modal--hidden"));
+            return modal;
         }
 
         [Fact] // the fullscreen button opens the modal playing the decor video; time/progress follow, play pauses, the slider seeks, Esc closes
@@ -57,6 +68,23 @@
             // Setting 0.5 must seek to 5 s of the 10 s clip at once, without a frame in between.
             s.Q<Slider>("videoProgress").value = 0.5f;
             Assert.Equal(5, video.PlaybackTime, 3);
+            // While paused the seek must hold: a few frames leave the time and the label at 5 s.
+            Frames(10);
+            Assert.Equal(5, video.PlaybackTime, 3);
+            Assert.Equal("0:05 / 0:10", s.Q<Label>("videoTime").text);
+            // Pressing play again resumes from the seeked point and swaps the icon back.
+            Assert.True(PanelHost.Click(s.Q("videoPlayButton")));
+            Frames();
+            Assert.True(video.IsPlaying);
+            Assert.False(s.Q("videoPlayIcon").ClassListContains("icon--play"));
+            double t1 = video.PlaybackTime;
+            Frames(30);
+            Assert.InRange(video.PlaybackTime - t1, 29 / 60.0, 31 / 60.0);
+            Assert.True(video.PlaybackTime > 5);
+            // Pause again so OpenFullscreen below starts from the paused state it expects.
+            Assert.True(PanelHost.Click(s.Q("videoPlayButton")));
+            Frames();
+            Assert.False(video.IsPlaying);
             Press(Key.Escape);
             Assert.True(Hidden(modal, "video-modal--hidden"));
             Assert.Same(video, Decor(s).Selected);
@@ -93,9 +121,7 @@
             // The sample video is fetched once while the lesson loads, before any click.
             Assert.Equal(1, server.Count("files/sample.mp4"));
             var sample = s.Q("sampleVideo");
-            var modal = sample.Q("videoModal");
-            Assert.True(PanelHost.Click(s.Q("videoButton")));
-            Assert.False(Hidden(modal, "video-modal--hidden"));
+            var modal = OpenSample(s);
             // Q returns the first match, which is the decor modal rather than the one inside
             // sampleVideo; it must stay hidden.
             Assert.True(Hidden(s.Q("videoModal"), "video-modal--hidden"));
@@ -111,6 +137,8 @@
             Assert.False(player.isPlaying);
             Assert.True(PanelHost.Click(s.Q("videoButton")));
             Assert.True(player.isPlaying);
+            // Reopening uses the preloaded clip; it is not fetched again.
+            Assert.Equal(1, server.Count("files/sample.mp4"));
             Press(Key.Escape);
             Assert.True(Hidden(modal, "video-modal--hidden"));
         }
@@ -129,15 +157,54 @@
             Assert.Equal(2, server.Count("files/sample.mp4"));
         }
 
+        [Fact] // issue 5: the sample popup's play button pauses and resumes the player; the clock stands still while paused
+        public void SampleVideoPlayButtonPausesAndResumes()
+        {
+            var s = Enter(server);
+            var sample = s.Q("sampleVideo");
+            var modal = OpenSample(s);
+            var player = s.UI.GetComponent<VideoPlayer>();
+            Frames(70);
+            Assert.Equal("0:01", sample.Q<Label>("videoTime").text);
+            Assert.True(PanelHost.Click(sample.Q("videoPlayButton")));
+            Frames();
+            Assert.False(player.isPlaying);
+            Assert.True(sample.Q("videoPlayIcon").ClassListContains("icon--play"));
+            // Pausing keeps the popup open, and the clock does not move.
+            Assert.False(Hidden(modal, "video-modal--hidden"));
+            Frames(70);
+            Assert.Equal("0:01", sample.Q<Label>("videoTime").text);
+            Assert.True(PanelHost.Click(sample.Q("videoPlayButton")));
+            Frames();
+            Assert.True(player.isPlaying);
+            Assert.False(sample.Q("videoPlayIcon").ClassListContains("icon--play"));
+            // About 141 playing frames in all, a little over two seconds.
+            Frames(70);
+            Assert.Equal("0:02", sample.Q<Label>("videoTime").text);
+        }
+
+        [Fact] // issue 5: clicking the backdrop closes the sample popup and pauses the player, like the decor popup
+        public void SampleVideoClosesOnBackdropClick()
+        {
+            var s = Enter(server);
+            var modal = OpenSample(s);
+            var player = s.UI.GetComponent<VideoPlayer>();
+            Assert.True(player.isPlaying);
+            PanelHost.Click(modal);
+            Assert.True(Hidden(modal, "video-modal--hidden"));
+            Assert.False(player.isPlaying);
+        }
+
         [Fact] // issue 5 with ViewerUI's Esc rule (one thing closed per Esc): Esc closes the sample video and leaves the settings drawer open
         public void EscClosesSampleVideoOnly()
         {
             var s = Enter(server);
             Assert.True(PanelHost.Click(s.Q("settingsButton")));
-            Assert.True(PanelHost.Click(s.Q("videoButton")));
-            // One Esc closes only the sample video, which opened last.
+            var modal = OpenSample(s);
+            // One Esc closes only the sample video, which opened last, and pauses it.
             Press(Key.Escape);
-            Assert.True(Hidden(s.Q("sampleVideo").Q("videoModal"), "video-modal--hidden"));
+            Assert.True(Hidden(modal, "video-modal--hidden"));
+            Assert.False(s.UI.GetComponent<VideoPlayer>().isPlaying);
             Assert.True(s.Q("settingsDrawer").ClassListContains("settings-drawer--open"));
         }
     }
